The "remove orphan files" action does not reliably clear the orphan list. It deletes each page of orphan files and then moves the listing offset forward. The listing probably shrinks as files are deleted, so files that slide into the skipped range are never removed. The loop also stops only on a null page or a hit count below one. Once the offset passes the end while hits are still reported, it can keep requesting empty pages without end. Removal should delete every orphan that existed when it started, request each page once, and always finish.

RemoveOrphanFiles starts at offset 0 and calls Api.GetOrphanFiles(start, 100). It deletes every file on that page from the configured storage, then adds 100 to start. The only ways out of the loop are a null document or doc.Hits below one.

There are two problems in that loop, and only the first comes from deleting while it pages. The first is skipping. Take 250 orphans with Hits as the probable total. The first page returns entries 1 to 100, and all of them are deleted. If the deletions take effect, the listing now holds 150 entries, and offset 100 returns what were originally entries 201 to 250. The original entries 101 to 200 are now at positions 1 to 100 and are never requested again.

The second problem is termination. After that second page the listing holds 100 entries and start is 200. The page comes back empty while Hits still reports 100, so neither exit condition is met. The loop keeps raising start and asking for empty pages for ever. If deletions are asynchronous, which the JobDocument return type hints at, nothing is skipped. The end of the listing still produces empty pages with a non-zero Hits, so the action hangs either way.

One fix the code suggests is to stay at offset 0 and keep deleting whatever the first page holds. That depends on each delete removing the file from the orphan listing before the next request. If a delete only queues a job, the same 100 files would come back again and again, and the loop would spin on them. I prefer to separate the two phases. First I walk the listing without changing anything and collect every file id. Then I delete them. This works whether deletes are immediate or deferred, and the listing stays stable while it is read.

The collection loop still treats a null document or Hits below one as the end. It also stops on a null Files collection and on a page that yields no files. I advance start by the number of files the page actually returned, not by the requested page size. A server that caps pages below 100 then cannot make the walk skip entries. The walk stops as soon as start reaches doc.Hits, so a full final page does not cost an extra empty request. I collect ids in a List in listing order and keep a HashSet beside it, so an id that shows up on two pages is deleted only once. The page size of 100 moves into a named constant, so the request size is set in one place.

The ids are stored as strings through Convert.ToString, which needs System imported. The delete path then formats them into "storage/{0}/file/{1}" exactly as before. The URL string, the Delete<JobDocument> call and the final RedirectToAction("OrphanFiles") all stay as they are. Only the order of work changes: every listing request happens before the first delete. The header comment describes removal as paging and deleting, so I reword it to say the ids are collected first and the files deleted afterwards.

With the new lines, the 250-orphan example requests offsets 0, 100 and 200. Those requests return 100, 100 and 50 files, so start becomes 250, which equals Hits, and the walk ends. All 250 ids are then deleted. An empty orphan listing returns Hits 0 on the first request, nothing is collected, no delete is issued, and the action redirects at once.

A test with a fake listing should pin down three behaviours. Every id is deleted when deletions shrink the listing, and also when they do not. The walk stops with a non-zero Hits and an empty page. A page shorter than requested does not cause entries to be skipped.

@@ -4,9 +4,10 @@
  * PopulateApplicationModel, fetch one or more documents and render a view. Write actions call Put
  * or Delete and then redirect to a listing or detail page. Shape-preset setup clears extradata on
  * step 100 of the RAW_IMPORT task definition and uploads two transcode presets. It then reads each
- * preset back to generate and install a JavaScript shape script. Orphan-file removal pages through
- * orphan listings and deletes each file from the configured storage.
+ * preset back to generate and install a JavaScript shape script. Orphan-file removal first collects
+ * every file id from the paged orphan listings and then deletes each file from the configured storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using QuasaRo.UI.Mvc.Filters;
@@ -141,6 +142,11 @@
         /// width 512.
         /// </summary>
         private const string Mp4TranscodePresetXml = "<TranscodePresetDocument xmlns=\"http://xml.vidispine.com/schema/vidispine\">\r\n    <name>quasaro_mp4</name>   \r\n    <format>mp4</format>\r\n    <audio>\r\n        <codec>aac</codec>\r\n        <bitrate>128000</bitrate>\r\n        <channel>0</channel>\r\n        <channel>1</channel>\r\n        <stream>2</stream>\r\n    </audio>\r\n    <video>\r\n        <scaling>\r\n            <width>512</width>\r\n        </scaling>\r\n        <codec>h264</codec>\r\n        <bitrate>2000000</bitrate>\r\n        <framerate>\r\n            <numerator>1</numerator>\r\n            <denominator>25</denominator>\r\n        </framerate>\r\n        <preset>high</preset>\r\n    </video>\r\n    \r\n</TranscodePresetDocument>";
+
+        /// <summary>
+        /// Number of orphan files requested per listing page while collecting files to remove.
+        /// </summary>
+        private const int OrphanFilePageSize = 100;
 
         public ActionResult SetupVidispineShapePresets()
         {
@@ -261,29 +267,58 @@
 
         public ActionResult RemoveOrphanFiles()
         {
+            // Collects every orphan file id before deleting anything. Deleting while paging
+            // shrinks the listing, so moving the offset forward would skip files never shown.
+            var fileIds = CollectOrphanFileIds();
+            foreach (var fileId in fileIds)
+            {
+                Api.Delete<JobDocument>(string.Format("storage/{0}/file/{1}", VidispineConfigurationSection.Instance.StorageId, fileId), null);
+            }
+
+            return RedirectToAction("OrphanFiles");
+        }
+
+        private List<string> CollectOrphanFileIds()
+        {
+            var fileIds = new List<string>();
+            var seen = new HashSet<string>();
             int start = 0;
 
-            // Requests 100 orphan files at a time from offset start and deletes each one from the
-            // configured storage. The loop stops when a page is null or reports fewer than one
-            // hit.
+            // Walks the orphan listing page by page without changing it. The walk stops on a null
+            // page, fewer than one hit, an empty page, or once the offset reaches the hit count.
             while (true)
             {
-                var doc = Api.GetOrphanFiles(start, 100);
-                if (doc == null || doc.Hits < 1)
+                var doc = Api.GetOrphanFiles(start, OrphanFilePageSize);
+                if (doc == null || doc.Hits < 1 || doc.Files == null)
                 {
                     break;
                 }
+
+                var pageCount = 0;
                 foreach (var file in doc.Files)
                 {
-                    Api.Delete<JobDocument>(string.Format("storage/{0}/file/{1}", VidispineConfigurationSection.Instance.StorageId, file.Id), null);
+                    pageCount++;
+                    var fileId = Convert.ToString(file.Id);
+                    if (seen.Add(fileId))
+                    {
+                        fileIds.Add(fileId);
+                    }
                 }
 
-                // The offset grows by 100 after each page, whatever number of files that page
-                // held.
-                start += 100;
-            }
-
-            return RedirectToAction("OrphanFiles");
+                if (pageCount == 0)
+                {
+                    break;
+                }
+
+                // The offset grows by the number of files this page actually held.
+                start += pageCount;
+                if (start >= doc.Hits)
+                {
+                    break;
+                }
+            }
+
+            return fileIds;
         }
     }
 
